Task search can only be narrowed by keyword. A caller who wants the tasks with a given status or priority, or those running in a certain period, has to fetch every page and sort them out afterwards, and the page count is then wrong for the narrowed result. Let a search also accept Status, Prior, BeginDate and EndDate next to Keyword in its parameter list. Status and Prior match exactly, the two dates select tasks whose own span touches that period, and everything given must hold together. Absent or blank entries restrict nothing, so existing searches behave as before.

Search reads its options from a list of key/value pairs, and the only one that narrows the rows is Keyword. The condition starts from rows that are not deleted and are visible, and adds a bracketed test on name, content and id when the keyword's value is not null. Any other criterion a caller puts in the list is silently ignored. Since results come back a page at a time, filtering on the caller's side is a poor substitute: a page could shrink to two rows or none while the page count still describes the wider set.

Take a list with PageIndex 1, PageSize 10, WithFields false and a Status of "Open". Under the present lines nothing looks for Status, the keyword value is null, and the condition stays at deleted=0 and visible=1, so the caller gets every visible task. With the new lines the condition also carries a.[status] = @status, the value is bound to that parameter, and only tasks whose status is "Open" qualify.

The narrowing belongs in the condition string, because that is where the keyword already does its work and it is what selects the ids for the paged batch. The total and the page rows should therefore follow the filter without further work. Dropping rows while reading the result would be the other route, but it would bring back the short pages and the wrong count. I also keep the new filters out of the keyword's brackets. Those tests are joined with "or", whereas the new ones are joined with "and", so a keyword and a status together mean both must match.

For the dates I choose overlap rather than containment. A task matches when its end is not before the requested BeginDate and its begin is not after the requested EndDate. For a period from 10 to 20 March, a task running from 5 to 12 March matches, since 12 is on or after 10 and 5 is on or before 20. A task from 21 to 25 March fails the second test and one from 1 to 9 March fails the first. Requiring the whole task to lie inside the period would hide long-running work, which is usually what someone looking at a period wants to see. Each date also works alone, giving an open-ended period.

The comparisons use exact moments. An EndDate of midnight on 20 March leaves out a task that begins at nine that morning, so a caller who means the whole day has to pass its last moment. I prefer that to adding a day quietly, which would be wrong for callers who do pass a time.

A missing key yields a pair whose Value is null, so absence is easy to recognise. Blank text needs a decision as well, because a form with nothing chosen probably sends an empty string. An empty keyword already turns into a pattern that matches any name, so treating a blank Status, Prior or date as no restriction fits that behaviour, and it keeps an empty string from reaching a datetime parameter. The price is that a search cannot ask for tasks whose status is empty. A small private helper makes this decision, so that the condition and the parameter binding always agree on which filters are active.

Lists that carry only the known keys produce the same condition as today. The one visible difference falls on a caller that already sends one of the four new keys: it is ignored now and takes effect afterwards. The remark that a search without a keyword returns the same rows as List stops being true once a status is given, so it has to be reworded, and the method summary has to name the new entries.

A test should pin down each filter alone, a keyword combined with a status, and tasks touching either edge of the period, where both comparisons are inclusive. It should also check that blank values leave the result unchanged, and that the page count reflects the narrowed set. Groups deserve a case too: the condition does not exclude them, so a group appears in a filtered search only when its own values match.

@@ -438,8 +438,17 @@
             }
         }
         /// <summary>
-        /// Same paged batch and result handling as List, with an optional keyword filter.
-        /// PageIndex, PageSize and WithFields follow List's rules, and Keyword may be absent.
+        /// Tells whether a search filter was given. A missing key has a null Value, and blank text
+        /// counts as not given, so neither of them restricts the search.
+        /// </summary>
+        private static bool IsGiven(KeyValuePair<string, object> filter)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(filter.Value));
+        }
+        /// <summary>
+        /// Same paged batch and result handling as List, with optional filters that must all hold:
+        /// Keyword, Status, Prior, and the period from BeginDate to EndDate. PageIndex, PageSize
+        /// and WithFields follow List's rules, and each of the filters may be absent.
         /// </summary>
         private bool Search(SqlConnection connection, Context context)
         {
@@ -452,13 +461,26 @@
                 KeyValuePair<string, object> pageSize = parameters.Find((i) => i.Key == "PageSize");
                 KeyValuePair<string, object> withfield = parameters.Find(i => i.Key == "WithFields");
                 KeyValuePair<string, object> keyword = parameters.Find(i => i.Key == "Keyword");
+                KeyValuePair<string, object> status = parameters.Find(i => i.Key == "Status");
+                KeyValuePair<string, object> prior = parameters.Find(i => i.Key == "Prior");
+                KeyValuePair<string, object> beginDate = parameters.Find(i => i.Key == "BeginDate");
+                KeyValuePair<string, object> endDate = parameters.Find(i => i.Key == "EndDate");
                 KeyValuePair<string, object> includeAll = parameters.Find(i => i.Key == "IncludeAll");
 
                 string condition = "select a.id from [system.entity.task].[view] a ";
                 condition += " where a.[deleted]=0 and a.[visible]=1 /*and a.[grouping]=0*/ ";
 
+                // Status and priority must equal the given values exactly.
+                if (IsGiven(status)) { condition += " and a.[status] = @status "; }
+                if (IsGiven(prior)) { condition += " and a.[prior] = @prior "; }
+                // A task falls in the period when its own span overlaps it, both ends included.
+                // With only one of the dates given, the period is open on the other side.
+                if (IsGiven(beginDate)) { condition += " and a.[enddate] >= @begindate "; }
+                if (IsGiven(endDate)) { condition += " and a.[begindate] <= @enddate "; }
+
                 // A keyword matches when the name or content contains it, or the id equals it
-                // exactly. Without a keyword the search returns the same rows as List.
+                // exactly. Without a keyword or any other filter the search returns the same rows
+                // as List.
                 if (keyword.Value != null)
                 {
                     condition += " and (";
@@ -489,6 +511,12 @@
                     // short.
                     countCommand.Parameters.Add("@keyword", SqlDbType.NVarChar, -1).Value = keyword.Value;
                 }
+                // The same checks as in the condition, so each parameter is bound exactly when the
+                // query text uses it.
+                if (IsGiven(status)) { countCommand.Parameters.Add("@status", SqlDbType.NVarChar, -1).Value = status.Value; }
+                if (IsGiven(prior)) { countCommand.Parameters.Add("@prior", SqlDbType.NVarChar, -1).Value = prior.Value; }
+                if (IsGiven(beginDate)) { countCommand.Parameters.Add("@begindate", SqlDbType.DateTime).Value = beginDate.Value; }
+                if (IsGiven(endDate)) { countCommand.Parameters.Add("@enddate", SqlDbType.DateTime).Value = endDate.Value; }
                 SqlDataReader dr = countCommand.ExecuteReader();
 
                 // Page count arithmetic as in List: 7 matches at page size 5 give 7/5 = 1, plus 1
